The base class for the tables repeats itself in ways that make it hard to change safely. The same steps for running a statement that returns no rows are written out in the drop, create and existence checks. Decoding the key=value text counts braces in two places and tracks one unfinished '{' value through three variables that have to be kept in step by hand. Each of these rules should be stated once, and the decoder should be easier to follow. Decoded results, stored text, SQL and error behaviour must stay exactly as they are.

There are two kinds of repetition here. TryDrop, Create and Exist each build a SqliteCommand from a string and a connection, hold it in a using declaration and call ExecuteNonQuery. Only the SQL differs. The decoder has its own version of the same trouble: the expression that subtracts the count of '}' from the count of '{' appears once where a value starts and once where it continues.

The decoder's state is the more awkward part. jsonDeep says whether a value is open, jsonKey holds its key and jsonValueBuilder holds its text. All three describe one fact, yet they are reset separately: the key and text go back to string.Empty only when the depth lands on 0, while the depth is overwritten on every continuation line. A reader has to work out that a stale key or text is harmless because jsonDeep alone decides which path the next line takes.

I can let the key carry that fact. A nullable openKey is null when nothing is open and non-null while a value is being collected, so the stored depth is no longer needed between lines. The depth becomes a local value computed from the joined text at the moment it matters. null is a safe marker because a key always comes from Substring and Trim, so it may be empty but never null. An empty key therefore still opens a value properly, which a test against string.Empty would get wrong.

Take the three lines cfg={"a":{ then 1} then }. Today the first gives depth 2 and parks the key, the second makes the text {"a":{1} with depth 1, and the third makes it {"a":{1}} with depth 0, so cfg is added with that text. With the new state, the first line sets openKey to cfg because the depth is 2, the second stays open at 1, and the third adds the same key and the same joined text, then sets openKey to null.

The case that needs care is a value that closes too far. With x={ then }} then y=1, the present code goes from depth 1 to -1. That is not 0, so x is never added, and it is not above 0, so y=1 is read as an ordinary line. The result holds only y. It would be tempting to fold this into "not above zero means finished", but that would add x with the text {}} and change what comes back. I keep the separate test for 0, clear openKey either way, and say in a comment that the value is dropped.

The opening line behaves differently from a continuation, and that has to stay too. A line such as x={}} has depth -1 at once, which is not above 0, so it falls through and is added as it stands. Putting the depth test into the same condition as the check for a leading '{' keeps this, and {} still goes in straight away. Because of that asymmetry I don't merge the two paths into one shared ending; it would need an extra flag to tell them apart, which is the kind of state I am trying to get rid of.

I considered a running depth counter that adds only the braces of each new line. It would avoid recounting the joined text, but it brings back a variable to keep in step with the others, and these values are probably short configuration entries. One small BraceDepth helper over the whole text is simpler and matches the present arithmetic.

For the SQL side, a private static Execute that takes the connection and the statement is enough. It catches nothing, so TryDrop still lets a failure out, and the calls in Create and Exist stay inside their try blocks. CreateSql is also still read inside the try, so a getter that throws is caught as before. I don't pull the try and catch into the helper, because that would blur which methods let errors through. The one trace of the change is an extra frame in an exception's stack trace.

Both helpers are private, so the table classes that derive from this one gain no new member to call or collide with. Several of them pass a column's text, or null, to DecodeData and store what EncodeData gives them, and neither that contract nor the stored format moves. lastKey is still assigned in the same two Add calls, which matters to any line that extends an earlier value.

Tests should pin the decoder through a small derived class: the nested three-line value, {} on one line, the over-closed continuation that vanishes while the next key survives, the over-closed single line that is kept, and a repeated key that still throws. A value left open at the end of the text should still be missing from the result. For the SQL methods, an in-memory database can check that Exist is false, then true after Create, then false again after TryDrop.

@@ -23,8 +23,16 @@
 		/// </summary>
 		public void TryDrop(SqliteConnection conn)
 		{
-			using var c = new SqliteCommand("DROP TABLE IF EXISTS " + Name + ";", conn);
-			c.ExecuteNonQuery();
+			Execute(conn, "DROP TABLE IF EXISTS " + Name + ";");
+		}
+
+		/// <summary>
+		/// Runs one statement and ignores its result. Exceptions are left to the calling method.
+		/// </summary>
+		private static void Execute(SqliteConnection conn, string sql)
+		{
+			using var cmd = new SqliteCommand(sql, conn);
+			cmd.ExecuteNonQuery();
 		}
 		
 		/// <summary>
@@ -35,8 +43,7 @@
 		{
 			try
 			{
-				using var cmd = new SqliteCommand(CreateSql, conn);
-				cmd.ExecuteNonQuery();
+				Execute(conn, CreateSql);
 				return true;
 			}
 			catch (Exception e)
@@ -76,25 +83,23 @@
 			var dict = new Dictionary<string, string>();
 			var lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-			var jsonDeep = 0;
-			var jsonKey = string.Empty;
-			var jsonValueBuilder = string.Empty;
+			// Key and text of a '{' value whose braces are still open. A null key means none is open.
+			string openKey = null;
+			var openValue = string.Empty;
 			string lastKey = null;
 			foreach (var l in lines)
 			{
-				if (jsonDeep > 0)
+				if (openKey != null)
 				{
-					jsonValueBuilder += l;
+					openValue += l;
 					// Depth is recounted over the whole joined text. For example, "{\"a\":{" then
 					// "1}" then "}" gives depth 2, then 1, then 0. The lines are joined with no
 					// separator.
-					jsonDeep = jsonValueBuilder.Count(x => x == '{') - jsonValueBuilder.Count(x => x == '}');
-					if (jsonDeep == 0)
-					{
-						dict.Add(lastKey = jsonKey, jsonValueBuilder);
-						jsonKey = string.Empty;
-						jsonValueBuilder = string.Empty;
-					}
+					var depth = BraceDepth(openValue);
+					if (depth > 0) continue;
+					// A value that ends up with more '}' than '{' is dropped.
+					if (depth == 0) dict.Add(lastKey = openKey, openValue);
+					openKey = null;
 					continue;
 				}
 
@@ -108,14 +113,12 @@
 				}
 				var k = l.Substring(0, pos).Trim();
 				var v = l.Substring(pos + 1).Trim();
-				if (v.Length > 0 && v[0] == '{')
+				// A value such as "{}" balances on its own line and is added straight away.
+				if (v.Length > 0 && v[0] == '{' && BraceDepth(v) > 0)
 				{
-					jsonKey = k;
-					jsonValueBuilder = v;
-					jsonDeep = jsonValueBuilder.Count(x => x == '{') - jsonValueBuilder.Count(x => x == '}');
-					// A value such as "{}" balances on its own line and falls through to be added
-					// straight away.
-					if (jsonDeep > 0) continue;//no '}'
+					openKey = k;
+					openValue = v;
+					continue;
 				}
 				// Dictionary.Add throws on a repeated key, so a duplicate key in the stored text
 				// makes decoding fail.
@@ -126,14 +129,21 @@
 		}
 
 		/// <summary>
+		/// Number of '{' minus number of '}' in the text, so it is negative when too many are closed.
+		/// </summary>
+		private static int BraceDepth(string text)
+		{
+			return text.Count(x => x == '{') - text.Count(x => x == '}');
+		}
+
+		/// <summary>
 		/// Any failure of the zero-row query counts as the table being absent.
 		/// </summary>
 		public bool Exist(SqliteConnection conn)
 		{
 			try
 			{
-				using var c = new SqliteCommand("select * from " + Name + " where 1=2", conn);
-				c.ExecuteNonQuery();
+				Execute(conn, "select * from " + Name + " where 1=2");
 				return true;
 			}
 			catch
